When this sensor figure comes out blank, in the wrong place or at the wrong size, nothing tells us why. Paint says nothing about the sizes, transform or clip it worked under, it drops the caller's transform silently at the end, and PaintAlter and PaintSpecial do nothing without a word. We want diagnostics that can be switched on to show how each paint was set up, when the figure falls wholly outside the clip, when a caller's transform is lost, and when an empty override is called. They must be silent by default and leave the drawing unchanged.

Paint receives a Graphics that somebody else has prepared. It starts straight away with the yellow face, setting colours on the inherited brush and pen, and it ends with a call to ResetTransform. Where the figure lands is therefore settled by state that arrives from outside: the world transform, the page settings and the clip. None of that is recorded, so a blank or misplaced figure leaves only guesswork.

The reset is the second silent spot. The comment beside it states plainly that the world transform goes back to identity before Paint returns. That is fine for a caller that sets a fresh transform for every figure. It surprises one that sets a scale once and keeps drawing afterwards, because the later output appears unscaled, and the cause sits in a different method from the symptom.

The third spot is the pair of empty overrides. PaintAlter and PaintSpecial both have bodies with nothing in them, and the header says so, but a person watching the screen cannot tell an override that was called and drew nothing from one that was never called. Those two situations send an investigation in opposite directions.

I use a TraceSource from System.Diagnostics. Its default level is Off, so a program that configures nothing sees no new output. Debug.WriteLine would vanish from release builds, which is where a misplaced figure is most likely to matter, and Trace.WriteLine would write to every listener on every repaint. A named source with levels avoids both. The name is svg_sensor3, matching the class, and whoever wants the output has to use it in the configuration.

The levels carry meaning. Verbose covers routine events: construction, the start and finish of a paint, and calls to the empty overrides. Information covers the two conditions that explain a strange picture, namely a figure entirely outside the clip and a caller's transform being dropped. I do not use Warning for either. A window that repaints only a small corner can legitimately clip the figure away, and a caller that scales every figure drops a transform every time, so neither is a fault in itself.

The start message gathers everything that decides placement: the original size, the display size, the six transform elements, the page unit and scale, and the visible clip bounds. I include the page settings because ResetTransform touches only the world transform. A wrong page unit distorts the figure just as effectively, and it would stay hidden if I reported the matrix alone.

For the clip check I ask the Graphics whether the rectangle from the origin to the original size is visible. IsVisible works in world coordinates and answers true if any part of the rectangle meets the visible region, so it respects the transform without any arithmetic of mine. The check uses the declared area and not the painted shapes, so a clip that touches only an empty margin of that area still counts as visible. That errs towards silence, which suits a message claiming the figure cannot be seen.

Take a caller that scales by 0.5 and offsets by 20 and 10, on a surface of 300 by 500 pixels. Today Paint draws, resets, and leaves no record. With the source at Information, the clip check passes quietly, because in the figure's units the clip runs from -40 to 560 across and from -20 to 980 down, which overlaps 604 by 999. Just before the reset one message says that the caller's transform [0.5 0 0 0.5 20 10] is dropped. At Verbose the start message also shows the visible clip as [-40 -20 600 1000].

Now take a caller that shifts the figure 700 pixels to the right on a surface of 640 by 480. Today the result is a blank area with no explanation. Under the new code the visible clip in the figure's units is [-700 0 640 480], which ends at x -60, while the declared area begins at x 0. Information then reports that the 604 x 999 area lies outside that clip, and the dropped transform [1 0 0 1 700 0] follows at the end of the paint. Together they identify the offset as the culprit.

Order matters at the end of Paint. The transform has to be read before ResetTransform runs, since afterwards it is always identity and the report would be worthless. The finish message comes after the reset, so it means the whole method completed. If a drawing call throws, a start message with no finish message after it shows that the paint broke off partway. An identity transform produces no loss message, because resetting it loses nothing.

Cost deserves care because Paint may run often. Reading Transform creates a Matrix that must be disposed, and describing it allocates strings, so both helpers return at once when Information is off, and the start details are built only when Verbose is on. The matrices sit in using blocks. While the source is off, a paint pays for a few level checks and no extra Graphics queries. The helpers only read from the Graphics and never set anything on it, so turning the output on does not alter the picture either.

Number formatting is a small trap. The built-in ToString on a rectangle follows the current culture, and in a locale with decimal commas a scale of 0.5 becomes hard to tell apart from its neighbours. I format the matrix and the bounds with the invariant culture and separate the values with spaces. The trace listeners already format plain arguments invariantly, so the messages stay consistent.

I considered reporting each shape as it is painted and decided against it. The useful unknowns are in the incoming state, and that state is the same for every shape in one paint, so a message per shape would repeat itself and bury the two messages that matter. The constructor gets a single Verbose message with both sizes. It sets the display size equal to the original size, so if a later start message shows a different display size, something changed it after construction.

A test should paint onto a bitmap with a listener attached and pin down four things: nothing is written at the default level; the 0.5 scale yields exactly one loss message and an identity transform yields none; the 700 offset yields the outside-clip message; and the bitmap is identical with the source off and at Verbose. It should also confirm that the Graphics has an identity transform after Paint in each case. The class comment and the summary on PaintAlter need to mention the reporting, since the override is no longer strictly empty. It still has to be checked that the runtime in use reads trace settings from the application's configuration file, as the desktop framework does.

@@ -3,18 +3,34 @@
  * bottom and right edges. On the face sit black bars, plain black lines, and two small ellipses in
  * the band. Each block first sets the inherited brush and pen colours. Later shapes paint over
  * earlier ones, and Paint finishes by resetting the Graphics transform, while the other two paint
- * overrides draw nothing.
+ * overrides draw nothing. The constructor and all three paint overrides report to the trace source
+ * named svg_sensor3, which stays silent until the configuration raises its level.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
   public class svg_sensor3 : SVG
   {
+    // The level defaults to Off, so nothing is written until a configuration raises it.
+    // Information reports what can explain a missing or misplaced figure, Verbose every call.
+    private static readonly TraceSource _figuretrace= new TraceSource("svg_sensor3");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int TraceCreated= 1;
+    private const int TracePaintStarted= 2;
+    private const int TraceOutsideClip= 3;
+    private const int TraceTransformDropped= 4;
+    private const int TracePaintFinished= 5;
+    private const int TraceNothingDrawn= 6;
 
     public override void Paint (Graphics g)
     {
+      TracePaintStart(g);
+
       // Yellow face 507 by 901, from (27, 27) to (534, 928).
       _b.Color= Color.FromArgb(255,255,255,0);
       _p.Color= Color.FromArgb(255,0,0,0);
@@ -140,19 +156,27 @@
       _fm= FillMode.Winding;
       g.FillEllipse(_b, 548, 647, 14, 56);
       g.DrawEllipse(_p, 548, 647, 14, 56);
+
+      // Has to run before the reset, which wipes out the transform it reports.
+      TraceTransformLoss(g);
       // Sets g's world transform back to identity before returning.
       g.ResetTransform();
+      _figuretrace.TraceEvent(TraceEventType.Verbose, TracePaintFinished, "Paint finished.");
     }
             
     /// <summary>
-    /// Empty override that draws nothing.
+    /// Draws nothing and only reports the call to the trace source.
     /// </summary>
     public override void PaintAlter (Graphics g)
     {
+      _figuretrace.TraceEvent(TraceEventType.Verbose, TraceNothingDrawn,
+        "PaintAlter was called; this figure draws nothing for it.");
     }
               
     public override void PaintSpecial (Graphics g)
     {
+      _figuretrace.TraceEvent(TraceEventType.Verbose, TraceNothingDrawn,
+        "PaintSpecial was called; this figure draws nothing for it.");
     }
           
     public svg_sensor3 ()
@@ -163,6 +187,76 @@
       _originalsize.Height= 999;
       _displaysize.Width= _originalsize.Width;
       _displaysize.Height= _originalsize.Height;
+
+      _figuretrace.TraceEvent(TraceEventType.Verbose, TraceCreated,
+        "Created: original size {0} x {1}, display size {2} x {3}.",
+        _originalsize.Width, _originalsize.Height, _displaysize.Width, _displaysize.Height);
+    }
+
+    // Reports the state that decides where the figure lands, and whether its whole area lies
+    // outside the clip. Only reads from g.
+    private void TracePaintStart (Graphics g)
+    {
+      if (!_figuretrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      if (_figuretrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        using (Matrix transform= g.Transform)
+        {
+          _figuretrace.TraceEvent(TraceEventType.Verbose, TracePaintStarted,
+            "Paint started: original size {0} x {1}, display size {2} x {3}, transform {4}, "
+            + "page unit {5}, page scale {6}, visible clip {7}.",
+            _originalsize.Width, _originalsize.Height,
+            _displaysize.Width, _displaysize.Height,
+            DescribeTransform(transform),
+            g.PageUnit, g.PageScale,
+            DescribeBounds(g.VisibleClipBounds));
+        }
+      }
+
+      // IsVisible takes world coordinates, so the current transform is already accounted for.
+      RectangleF area= new RectangleF(0, 0, (float)_originalsize.Width, (float)_originalsize.Height);
+      if (!g.IsVisible(area))
+      {
+        _figuretrace.TraceEvent(TraceEventType.Information, TraceOutsideClip,
+          "Paint shows nothing: the figure's area {0} x {1} lies outside the visible clip {2}.",
+          _originalsize.Width, _originalsize.Height,
+          DescribeBounds(g.VisibleClipBounds));
+      }
+    }
+
+    // Reports a caller's transform that the reset at the end of Paint is about to drop. An
+    // identity transform loses nothing and is not reported.
+    private static void TraceTransformLoss (Graphics g)
+    {
+      if (!_figuretrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      using (Matrix transform= g.Transform)
+      {
+        if (!transform.IsIdentity)
+        {
+          _figuretrace.TraceEvent(TraceEventType.Information, TraceTransformDropped,
+            "Paint resets the transform to identity; the caller's transform {0} is dropped.",
+            DescribeTransform(transform));
+        }
+      }
+    }
+
+    // The six matrix elements: m11 m12 m21 m22 dx dy.
+    private static string DescribeTransform (Matrix transform)
+    {
+      float[] e= transform.Elements;
+      return string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3} {4} {5}]",
+        e[0], e[1], e[2], e[3], e[4], e[5]);
+    }
+
+    // Left, top, width and height.
+    private static string DescribeBounds (RectangleF bounds)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+        bounds.X, bounds.Y, bounds.Width, bounds.Height);
     }
         
   }
